An environment with no action groups only says that there are none, even to users who can create one on the same tab. For those users, the empty message should also point to the Create Action Group button, so a new environment shows its next step. Everyone else should keep today's message.

When ActionGroups is empty, Render writes a single placeholder item saying there are no action groups for this environment, and stops there. The text is the same for every user. Yet the button row written just after the list may hold a Create Action Group button, which CreateChildControls makes visible only when IsAuthorizedForTask allows AdminDeploymentPlans for this application and environment. Someone setting up a new environment has to make that connection alone.

Adding the hint for everyone would be simplest, but it would send users without that right to a button they do not have. I could call IsAuthorizedForTask again inside Render, but then the condition would live in two places and the hint could drift away from the button. I prefer to keep a reference to the button when it is created and let Render ask whether it is Visible. The hint then follows whatever decides the button's visibility. The button still joins the buttons list at the same point, with the same properties, so the row keeps its order.

Take an empty environment and a user who may administer its plans. Today the item reads "There are no action groups for this environment." With the new lines it reads "There are no action groups for this environment. Use "Create Action Group" below to add one." For a user without that right, Visible is false and the item is exactly what it is today. With one or more groups, no placeholder is written in either case. The hint stays inside the same li with the no-action-groups class, so existing styling should still apply.

The button is only assigned in CreateChildControls, so Render has to tolerate a null reference and leave the hint out, which is right because there would be no button to point at. The hint repeats the button's label as literal text, so renaming one means renaming the other; the field's comment says so. A test should pin down three cases: empty with the button visible, empty with it hidden, and a non-empty list with no placeholder.

@@ -30,6 +30,11 @@
         /// rendering or the button row comes out empty.
         /// </summary>
         private List<Control> buttons = new List<Control>();
+        /// <summary>
+        /// Also held in buttons; kept here so Render can mention it in the empty message only when
+        /// it is shown. The message repeats its label, so change both together.
+        /// </summary>
+        private Control createActionGroupButton;
 
         public int ApplicationId { get; set; }
         public int EnvironmentId { get; set; }
@@ -63,7 +68,7 @@
                 ModalHeight = 350,
                 Class = "buttonMinor",
             });
-            this.buttons.Add(new OpenModalButtonLink()
+            this.createActionGroupButton = new OpenModalButtonLink()
             {
                 Visible = WebUserContext.Current.IsAuthorizedForTask(Privobex.BuildMaster.Web.Security.SecuredTask.AdminDeploymentPlans, this.ApplicationId, this.EnvironmentId),
                 InnerText = "Create Action Group",
@@ -71,7 +76,8 @@
                 UpdateOnClose = (PartialRenderDirective)this.Parent,
                 ModalWidth = 750,
                 ModalHeight = 500
-            });
+            };
+            this.buttons.Add(this.createActionGroupButton);
             this.buttons.Add(
                 new RecipePickerButton(RecipeScopes.Environment)
                 {
@@ -102,9 +108,14 @@
                 ag.RenderControl(writer);
 
             // When there are no action groups, a placeholder item is written so the list still
-            // shows a message.
+            // shows a message. Users who can create a group are also pointed to the button.
             if (!this.ActionGroups.Any())
-                writer.Write(@"<li class=""no-action-groups"">There are no action groups for this environment.</li>");
+            {
+                writer.Write(@"<li class=""no-action-groups"">There are no action groups for this environment.");
+                if (this.createActionGroupButton != null && this.createActionGroupButton.Visible)
+                    writer.Write(" Use &quot;Create Action Group&quot; below to add one.");
+                writer.Write("</li>");
+            }
 
             writer.Write(
 @"
